The device data dialog reads the clock and the printer paper status only when it opens, so both go stale while it stays on screen. Let the user press F5 to read these two again, so that checking a new paper roll doesn't mean reopening the dialog.

LerDataHora sends SolicitarRelogio and copies LerRelogio into lbrelogio, and its own summary says this happens once, when the form is built, with no refresh after that. The paper status has the same limitation. These are the two values most likely to change while someone has the dialog open: the clock moves all the time, and a user may load paper precisely because of what the printer status says. Today the only way to see the new state is to close the dialog and open it again.

I handle F5 in a ProcessCmdKey override that calls LerDataHora and then StatusPapel. The form sees the key there whichever control has focus, so I need neither KeyPreview nor another event hookup. A timer would keep the clock moving, but it would send requests to the device continuously without anyone asking. Repeating every reader would also re-request employer and configuration data that probably doesn't change while the dialog is up. Calling the existing readers keeps each request ahead of its reads, which the header comment calls for.

Say the clock label shows 10:00 on opening and the user presses F5 at 10:05. Under the present lines the label still says 10:00; under the new ones it takes whatever LerRelogio returns after a fresh request, so 10:05 if the device clock is right. Ctrl+F5 doesn't equal Keys.F5, so it goes to the base method like every other key. I put no DoEvents between the two calls, because a second F5 could then start a refresh inside the first. The price is that the window waits for both device calls. The clock reader still ignores its request's result, so a failed refresh shows whatever the getter returns, as it does on opening.

The main form builds this dialog from its SDK object, and existing tests construct it and read labels by field name; the constructor and the fields stay as they are, so both keep working. The LerDataHora summary becomes false and needs rewording, and the header comment should mention the key, since nothing on screen announces it. A test should change the clock and paper values in a fake SDK after construction, send F5, and check that both labels follow while the employer labels trigger no new request.

@@ -4,7 +4,8 @@
  * paper status and device info. Each reader sends one request to the device and then reads its
  * answers into labels, so the request must come before the reads. Between the steps, DoEvents lets
  * the message loop handle pending window messages while the device calls run. Only the
- * paper-status reader checks whether its request succeeded.
+ * paper-status reader checks whether its request succeeded. While the dialog is open, F5 runs the
+ * clock and paper-status readers again.
  */
 using System;
 using System.ComponentModel;
@@ -72,12 +73,28 @@
         }
 
         /// <summary>
-        /// Reads the clock once, when the form is built; the label is not refreshed after that.
+        /// Reads the clock when the form is built and again on F5; the label does not advance by
+        /// itself between those reads.
         /// </summary>
         private void LerDataHora()
         {
             innerRep.SolicitarRelogio();
             lbrelogio.Text = innerRep.LerRelogio();
+        }
+
+        /// <summary>
+        /// F5 reads the clock and the paper status again. There is no DoEvents between the two
+        /// calls, so a second F5 cannot start a refresh inside the first one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LerDataHora();
+                StatusPapel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
